When registration with a newly active manager fails, Refresh leaves the secondary handle pointing at a copy that no manager holds. Going back to the earlier manager does not repair this, so settings changes can be lost. The secondary handle and the manager it belongs to should always match, even if registration fails or the active manager changes or Refresh is called again partway through. Failures must still reach the caller and be retried.

Refresh compares ActionRegistry.ActiveManager with lastManager and returns when they are the same instance. Otherwise it overwrites SecondaryChannel with a fresh clone of PrimaryChannel, calls RegisterSettings, and only then updates lastManager. Leaving lastManager alone on failure is deliberate, because the next call tries again. But SecondaryChannel has already been replaced by then, so the two fields stop describing the same registration. The early return relies on exactly that match.

Take manager A registered with handle H1, then B becoming active. Under the present lines, SecondaryChannel becomes H2, RegisterSettings throws, and lastManager is still A. If A becomes active again, the reference check succeeds and Refresh returns at once, leaving SecondaryChannel as H2 while A was given H1. Anything written to H2 from then on probably never reaches A, and no later Refresh corrects it while A stays active. With the new lines, the failure puts back both H1 and A before the exception continues, so returning to A finds the right handle, and staying on B still triggers another attempt.

The smallest alternative is to keep the clone in a local and assign SecondaryChannel after RegisterSettings returns. I decide against it because the manager may well read settings back through this singleton during registration, and today it would find the new handle there. Delaying the assignment would show it the previous one. Setting both fields first and restoring both on failure keeps that visibility. The clone is made before either field changes, so a failure in cloning leaves nothing to undo. A bare throw passes the same exception on.

ActiveManager is also read separately for the check, the registration and the final assignment. If it moves from B to C while B is registering, the present code records C as handled although C received nothing, and the next Refresh skips it. One local read at the top means B is recorded and C is picked up next time. Recording the manager up front also settles nested calls: a Refresh for B during B's own registration returns instead of cloning and registering again, and a nested one for C leaves C and its handle in place when the outer call succeeds. If the outer call then fails, A and H1 come back together, and C is simply registered again on the next Refresh.

Refresh still uses PrimaryChannel only as a source for the clone, so the form that assigns it and the project code that reads and writes it are unaffected. The summary on lastManager needs rewording, since the field now also names a manager whose registration is in progress. A test should make registration with a second manager throw, then check that the exception reaches the caller, that SecondaryChannel is the earlier instance, and that a repeat call with the second manager active registers again. Another should switch the active manager during registration and check that the new one still gets registered. Whether ActionRegistry and the manager can be substituted easily in a test still has to be checked.

@@ -14,8 +14,9 @@
     internal sealed class ChannelRegistry : IRecordSource, IImageSource
     {
         /// <summary>
-        /// The manager that last received the secondary handle, compared by reference so Refresh
-        /// skips repeat registrations.
+        /// The manager that the current secondary handle is registered with, or is being registered
+        /// with while Refresh runs. Compared by reference so Refresh skips repeat registrations;
+        /// it always changes together with SecondaryChannel.
         /// </summary>
         private WelleNor.BuildManager lastManager;
 
@@ -31,17 +32,33 @@
 
         internal void Refresh()
         {
+            // Read once, so the manager that is checked, registered with and remembered is the same
+            // one even if the active manager changes during registration.
+            WelleNor.BuildManager manager = ActionRegistry.ActiveManager;
+
             // Same manager instance means it is already registered; a different or newly created
             // manager triggers a fresh clone and registration.
-            if (object.ReferenceEquals(ActionRegistry.ActiveManager, this.lastManager))
+            if (object.ReferenceEquals(manager, this.lastManager))
             {
                 return;
             }
-            this.SecondaryChannel = CommonHelpers.Clone<BuildProjectHandle>(this.PrimaryChannel);
-            ActionRegistry.ActiveManager.RegisterSettings(StringTable.ReadString(72784), this.SecondaryChannel);
-            // Set only after registration returns, so if RegisterSettings throws, the next Refresh
-            // tries again.
-            this.lastManager = ActionRegistry.ActiveManager;
+            BuildProjectHandle channel = CommonHelpers.Clone<BuildProjectHandle>(this.PrimaryChannel);
+            WelleNor.BuildManager previousManager = this.lastManager;
+            BuildProjectHandle previousChannel = this.SecondaryChannel;
+            this.lastManager = manager;
+            this.SecondaryChannel = channel;
+            try
+            {
+                manager.RegisterSettings(StringTable.ReadString(72784), channel);
+            }
+            catch
+            {
+                // Put both back, so the previous manager keeps the handle it was given and the
+                // next Refresh tries again.
+                this.lastManager = previousManager;
+                this.SecondaryChannel = previousChannel;
+                throw;
+            }
         }
 
         BuildProjectHandle IRecordSource.GetRecord()
